The player car's autopilot works by snapping the car body to face the waypoint every frame with a look-at, instead of driving there. The rigidbody car gets teleported into new rotations: it turns instantly, tilts nose-up or nose-down when the waypoint sits higher or lower, and never slows down. Once it passes the waypoint it flips around and keeps circling, because nothing stops it on arrival.

Autopilot should steer the car through its normal controls toward the waypoint, at the usual cruising throttle, and ease off as it gets close. It should come to a halt there and stay stopped. Giving it a new waypoint should send it on again.

Today the autopilot branch in Update does all of its work inline. It clears the handbrake and boost and sets steerAmplifier. Then it calls transform.LookAt(home), zeroes carCtrl.tmpSteer and carCtrl.brake, and eases carCtrl.accel toward 0.5 with a Lerp by Time.deltaTime. So the car never steers. Its whole transform rotation is overwritten every frame to point straight at home, and the engine pushes it forward along that direction.

That causes several problems. LookAt uses the full 3D direction, so a home point on a ramp or below the road pitches the car body toward it. Rotating the transform directly also bypasses the physics that CarControl presumably relies on for wheels and grip. More importantly, there is no notion of arriving. The throttle target is a constant 0.5 whatever the distance, so the car reaches home at cruising speed and drives past it. Next frame LookAt swings it round by up to 180 degrees in one step, and it does that again every time it passes. The comment in InitiateAutopilot says nothing here ever sets autopilot back to false. Also, playerOnSafezone calls InitiateAutopilot every frame from Update, so simply switching autopilot off on arrival would not hold. It would be switched straight back on.

My plan is to move the autopilot driving into its own method and have it act like a driver. It feeds a steering value into carCtrl.tmpSteer the same way player input does, sets throttle from the distance that remains, and brakes once the car is close enough. The Update branch shrinks to a call to that method, followed by the existing "No aim" lines and the return. Player control, the game-over return and PlayerStillCheck are untouched.

For steering I flatten both the offset to home and the car's forward vector onto the ground plane by zeroing their y components. That way height differences cannot influence the bearing, which fixes the pitching. The bearing is Vector3.Angle between the two flat vectors, made negative when the y component of their cross product is negative. With forward along +z and home along +x, the cross product is (0, 1, 0), so a target to the right gives a positive angle. That matches the sign of the Horizontal axis the player path uses. I chose Angle plus Cross over Vector3.SignedAngle so the code relies only on calls that have been in Unity for a long time.

The angle is divided by a full-lock angle of 45 degrees and clamped to -1..1. Anything beyond 45 degrees gets full steering lock, and small errors get proportionally small corrections. The value then goes through the same smoothSteer / steerSensibility Lerp on tmpSteer that manual driving uses, so autopilot steering is as smooth as the player's and respects the same setting.

Throttle keeps the original idea of easing carCtrl.accel by Time.deltaTime toward a target. The target is no longer a fixed 0.5. It is a cruise value of 0.5 multiplied by an approach factor: (distance - arrive distance) / (slow distance - arrive distance), clamped to 0..1, with an arrive distance of 5 and a slow distance of 25. Far from home the factor is 1, which reproduces today's 0.5. Inside 25 units it falls linearly. I put a floor of 0.2 under it so the car still creeps forward the last few metres instead of stalling just outside the arrival radius. Brake stays 0 while driving, as before.

Arrival needs hysteresis. If the car simply braked whenever distance was at most 5 and drove otherwise, a car that stopped at 5.1 units, or rolled slightly after braking, would toggle between creeping and braking at the boundary. I therefore keep a private autopilotArrived flag. It is set when the flat distance drops to the arrive distance or below, and cleared only when the distance grows beyond twice that, i.e. 10 units. While it is set, the method zeroes steering and throttle, applies full brake and returns.

Because autopilot cannot be meaningfully switched off while the player sits on a safezone, the flag is the right place for "stopped at the destination". TargetAutopilot clears it, so a new waypoint sends a stopped car on its way. Start clears it as well, alongside its other per-run resets such as crashed. InitiateAutopilot deliberately does not touch it, since that method is called every frame on a safezone and would otherwise undo the arrival each frame.

Some worked values. Home 40 units straight ahead on level ground: the angle is 0, so steering is 0, and the approach factor is clamp01(35 / 20) = 1. Throttle eases toward 0.5, the same as today, but without any rotation being forced. Home 20 units directly to the right: today the car body is turned 90 degrees in a single frame. With the new code the angle is 90, steering clamps to 1, and the approach factor is 15 / 20 = 0.75, so throttle eases toward 0.375 while the car turns under its own steering. Home 3 units away: today the car keeps driving at 0.5 toward and past the point. Now autopilotArrived becomes true, accel goes to 0 and brake to 1.

There are a few edge cases. When the car is exactly on home the flat offset has zero length, but that case is already caught by the arrival check, so the bearing is never computed from a zero vector. If the car is standing on its nose, the flat heading can also shrink to zero. Vector3.Angle then returns 0 and the steering simply centres, which is harmless. The slow and arrive distances are private fields with fixed values, 25 and 5, so the approach division cannot be by zero. The handbrake, boost and steerAmplifier settings are carried over unchanged at the top of the new method.

The comment above the autopilot branch in Update currently describes LookAt and the 0.5 Lerp. Once the branch only delegates, that comment becomes false, so I rewrite it. The TargetAutopilot summary also gains a sentence saying that a new destination clears an earlier arrival. The InitiateAutopilot comment about nothing resetting the flag stays true and stays as it is. The home field documentation also still holds: zero means unset, and Start fills it from the spawn position.

I considered keeping LookAt but limiting it with RotateTowards on a flattened direction. That still writes rotation directly against the rigidbody, and it still does nothing about overshooting. Driving through carCtrl.tmpSteer reuses the exact channel player input already goes through. So whatever CarControl does with steering, such as steerAmplifier, applies to autopilot too.

Tests should pin down four things. The steering sign should be positive for a waypoint to the right and negative to the left. A waypoint far away should give a throttle target of 0.5, the old behaviour. Within 5 flat units the car should brake with zero accel, and it should stay braked until pushed beyond 10. After TargetAutopilot gives a new point, it should drive again. A waypoint placed high above the car should not change the car's pitch.

@@ -50,6 +50,25 @@
 	/// </summary>
 	Vector3 home = Vector3.zero;
 	/// <summary>
+	/// Set when autopilot gets within autopilotArriveDistance of home and cleared only beyond twice
+	/// that distance or by a new TargetAutopilot point, so the car does not creep and brake in
+	/// turns at the edge.
+	/// </summary>
+	bool autopilotArrived;
+	/// <summary>
+	/// Flat distance to home at which autopilot brakes to a stop.
+	/// </summary>
+	float autopilotArriveDistance = 5.0f;
+	/// <summary>
+	/// Flat distance to home inside which autopilot throttle starts easing off.
+	/// </summary>
+	float autopilotSlowDistance = 25.0f;
+	float autopilotCruiseAccel = 0.5f;
+	/// <summary>
+	/// Bearing in degrees at which autopilot steering reaches full lock.
+	/// </summary>
+	float autopilotFullSteerAngle = 45.0f;
+	/// <summary>
 	/// Hit points from the previous frame; it starts at 0, so the first frame never counts as
 	/// damage.
 	/// </summary>
@@ -93,6 +112,7 @@
 		currentStillTime = 0;
 
 		crashed = false;
+		autopilotArrived = false;
 
 		// Don't die from damage (in GameMode score ride GameOver only after timeup)
 		hp.silentKill = true;
@@ -123,11 +143,13 @@
 
 	/// <summary>
 	/// Only sets the destination; InitiateAutopilot must also be called, or the player reach a
-	/// safezone, for the car to head there.
+	/// safezone, for the car to head there. A new destination also clears an earlier arrival, so a
+	/// stopped car drives on to it.
 	/// </summary>
 	public void TargetAutopilot(Vector3 guideMeHere)
 	{
 		home = guideMeHere;
+		autopilotArrived = false;
 		Debug.Log ("player waypoint: " + home);
 	}
 
@@ -135,6 +157,55 @@
 	{
 		// Nothing in this class sets the flag back to false.
 		autopilot = true;
+	}
+
+	/// <summary>
+	/// Steers toward home through CarControl instead of rotating the transform. The bearing is
+	/// measured on the ground plane, so a waypoint above or below the car does not pitch it.
+	/// Throttle eases off inside autopilotSlowDistance and the car brakes to a halt within
+	/// autopilotArriveDistance, staying stopped until it is beyond twice that distance.
+	/// </summary>
+	void AutopilotDrive()
+	{
+		carCtrl.handbrake = false;
+		carCtrl.steerAmplifier = true;
+		carCtrl.boost = false;
+
+		// Flat offset and heading so height differences never affect the bearing
+		Vector3 toHome = home - transform.position;
+		toHome.y = 0;
+		Vector3 heading = transform.forward;
+		heading.y = 0;
+		float distance = toHome.magnitude;
+
+		// Arrival with hysteresis
+		if(distance <= autopilotArriveDistance) autopilotArrived = true;
+		else if(distance > autopilotArriveDistance * 2) autopilotArrived = false;
+
+		if(autopilotArrived) {
+			tmpSteer = 0;
+			carCtrl.tmpSteer = 0;
+			carCtrl.accel = 0;
+			carCtrl.brake = 1;
+			return;
+		}
+
+		// Signed bearing: positive when home is to the right
+		float angle = Vector3.Angle(heading, toHome);
+		if(Vector3.Cross(heading, toHome).y < 0) angle = -angle;
+		float targetSteer = Mathf.Clamp(angle / autopilotFullSteerAngle, -1f, 1f);
+		if(smoothSteer)
+			tmpSteer = Mathf.Lerp (tmpSteer, targetSteer, Time.deltaTime * steerSensibility);
+		else
+			tmpSteer = targetSteer;
+		carCtrl.tmpSteer = tmpSteer;
+
+		// Throttle scales down between the slow and arrive distances, keeping a small creep so the
+		// car still reaches the arrive distance.
+		float approach = Mathf.Clamp01((distance - autopilotArriveDistance) / (autopilotSlowDistance - autopilotArriveDistance));
+		float targetAccel = autopilotCruiseAccel * Mathf.Max(approach, 0.2f);
+		carCtrl.accel = Mathf.Lerp (carCtrl.accel, targetAccel, Time.deltaTime);
+		carCtrl.brake = 0;
 	}
 
 	/// <summary>
@@ -207,18 +278,10 @@
 
 		// No control after Game Over
 		if(GameManager.Instance.gameOver) return;
-		// Autopilot replaces player input: LookAt turns the car body straight at home, steering
-		// and brake are zeroed, and throttle eases toward half.
+		// Autopilot replaces player input and drives toward home through CarControl steering,
+		// throttle and brake.
 		if(autopilot) {
-			carCtrl.handbrake = false;
-			carCtrl.steerAmplifier = true;
-			carCtrl.boost = false;
-			transform.LookAt(home);
-			carCtrl.tmpSteer = 0;
-			carCtrl.brake = 0;
-			// Lerp by Time.deltaTime moves accel about 1/60 of the remaining gap per frame at 60
-			// fps, so from 0 it takes a few seconds to get near 0.5.
-			carCtrl.accel = Mathf.Lerp (carCtrl.accel, 0.5f, Time.deltaTime);
+			AutopilotDrive ();
 
 			// No aim
 			gunCtrl.aimX = 0.0f;
